Nine constants carry names that do not spell the resource key they hold: LOGINID_INVALID_PARTNERID, HOME_DASHBOARD_TREND_TEXT, SETTINGS_MANAGE_TEXT, SETTINGS_DIAGNOSTIC_DESIGN_GUIDE_Text, FORM_UNABLETOSUBMIT, FORM_ADDANOTHER_FORMAT, FORM_IMAGECHOOSER_GALLERY, FORM_IMAGECHOOSER_CAMERA and CONTACT_SUPPORT_TASK. Their neighbours are simply the key in upper case, so anyone working from one of these names to the resource entry, or back, ends up at an entry or constant that does not exist. Make each of these keys reachable under a name that spells it. The existing names must keep compiling, without new warnings, and must keep their present values.

The constants here follow a convention that is easy to read off the neighbours: take the resource key, keep its underscores, and put it in upper case. Login_PartnerID_Hint is LOGIN_PARTNERID_HINT, Settings_Account_Text is SETTINGS_ACCOUNT_TEXT, and Contact_Support_Audit_Text is CONTACT_SUPPORT_AUDIT_TEXT. Because that holds so often, people will rely on it in both directions without opening the definition. Nine constants break it, and the trouble lies in their names, not in the strings they hold.

The worst case is HOME_DASHBOARD_TREND_TEXT, whose value is Home_Webpart_DayTrend_Text. The name says dashboard and trend, the key says webpart and day trend. Someone who reads the constant at a call site and then looks for a matching resource entry would search for something like Home_Dashboard_Trend_Text and find nothing, or worse, add an entry under that spelling that no lookup through this constant ever reads. The comment above it already warns about this, which tells me the mismatch is known and has only been described so far.

LOGINID_INVALID_PARTNERID is the same kind of slip on a smaller scale. Its value is Login_Invalid_PartnerId, while the name begins with LOGINID. The constants around it all begin with LOGIN_, so in a completion list filtered by that prefix this one is missing from its own group. Nothing near it explains the extra letters, so I take it for a typing slip.

The others differ at the end of the name. SETTINGS_MANAGE_TEXT promises a suffix that Settings_Manage does not have. CONTACT_SUPPORT_TASK, FORM_IMAGECHOOSER_GALLERY and FORM_IMAGECHOOSER_CAMERA drop a suffix that their keys do have. FORM_UNABLETOSUBMIT omits Toast, and FORM_ADDANOTHER_FORMAT shortens FormatString to FORMAT. SETTINGS_DIAGNOSTIC_DESIGN_GUIDE_Text splits DesignGuide in two and finishes in mixed case, which is awkward to type in a case-sensitive language.

I first consider changing the values to fit the names, since that would leave the number of constants alone. It is the wrong direction. The value is what gets looked up, and the comment beside Settings_Manage says plainly that altering the key breaks the lookup unless the resource is renamed with it. The resource entries presumably exist under the present spellings, in every translation, so touching any value would turn a naming nuisance into missing text on screen. All nine strings stay exactly as they are.

A plain rename is the next candidate, and it fails for a different reason. These are public constants on a public class, so any code that uses HOME_DASHBOARD_TREND_TEXT would stop compiling. I should assume such uses exist in the rest of the application. Therefore I introduce the name that spells the key and keep the present name beside it as a second way to reach the same string.

For the retained names I set the value to the correctly named constant instead of repeating the literal. LOGINID_INVALID_PARTNERID becomes equal to LOGIN_INVALID_PARTNERID, and so on. C# allows a const to be initialised from another const, and the result is still a compile-time constant, so existing uses in attribute arguments, switch labels or other constants remain legal. It also means each of these keys has its literal in one place, and the two names cannot drift apart if a key is ever renamed.

Marking the old names with System.Obsolete is tempting, because it would steer callers across. I decide against it here. The attribute raises a warning at every use, and a project that treats warnings as errors would then fail to build over a change that is meant to be harmless. The summary on each old name says which one new code should use, and that is enough for now. If the call sites are moved later, the attribute can follow once it no longer costs anybody a build.

Some concrete values make the effect clear. Today, passing StringResources.LOGINID_INVALID_PARTNERID to a lookup passes "Login_Invalid_PartnerId"; afterwards it passes the same string, because the constant it now refers to holds that literal. Writing StringResources.LOGIN_INVALID_PARTNERID today is a compile error, and afterwards it yields "Login_Invalid_PartnerId". Likewise HOME_WEBPART_DAYTREND_TEXT does not exist today and afterwards gives "Home_Webpart_DayTrend_Text", which is also what HOME_DASHBOARD_TREND_TEXT continues to give.

Since constants are copied into the code that uses them at build time, assemblies built earlier are unaffected: the strings they carry are still the right ones. There is one small visible effect for anything that enumerates the public fields by reflection, which would see nine more fields whose values duplicate existing ones. I do not expect that to matter, but code that builds a dictionary keyed by value would need checking. A switch that listed both names for one key would also be rejected as a duplicate label, though no existing code can do that before the new names exist.

The new names need to be free of collisions. FORM_IMAGECHOOSER_GALLERY_TEXT sits close to the gallery prompt constant but is distinct from it, and SETTINGS_DIAGNOSTIC_DESIGNGUIDE_TEXT differs from the old spelling by an underscore as well as by case, so even a case-insensitive language consuming the assembly could tell them apart. The rest differ from their old names by a whole word or a suffix.

Several comments describe the mismatches and have to move with them. The remark that the constant says DASHBOARD_TREND now belongs on the retained name, as does the one about the mixed-case ending and the one about the missing _TEXT on the contact support task. The remark about Settings_Manage lacking a suffix is about the key, so it stays where it is and now sits above SETTINGS_MANAGE, where it reads better than before. The note that the document key lacks the suffix its gallery and camera counterparts have remains true, because those keys do not change.

I limit this to names whose words, ending or letter case disagree with the key. There are probably others that differ only in where an underscore falls, and those are much less misleading, since the words can still be matched by eye. Giving every one of them a second name would add bulk to the class for little benefit. Constants that deliberately share a key with another, or that hold something other than a key, are a separate matter as well.

A test should pin two things. For each of the nine correctly spelled constants, the value put through ToUpperInvariant must equal the field's name, which reflection can supply; "Form_AddAnother_FormatString" gives FORM_ADDANOTHER_FORMATSTRING, for example. For each retained name, the value must equal the literal it has today, written out in the test and not taken from the other constant, so that a mistaken edit to a key is caught too. Beyond that, a build of the whole solution is the real check that no caller has been disturbed.

@@ -53,7 +53,16 @@
         public const string LOGIN_USERNAME_HINT = "Login_Username_Hint";
         public const string LOGIN_PASSWORD_HINT = "Login_Password_Hint";
         public const string LOGIN_PARTNERID_HINT = "Login_PartnerID_Hint";
-        public const string LOGINID_INVALID_PARTNERID = "Login_Invalid_PartnerId";
+        /// <summary>
+        /// Belongs to the Login_ group like its neighbours; the key ends in "PartnerId" with a
+        /// lowercase d.
+        /// </summary>
+        public const string LOGIN_INVALID_PARTNERID = "Login_Invalid_PartnerId";
+        /// <summary>
+        /// Same key as <see cref="LOGIN_INVALID_PARTNERID"/>, kept for existing callers. The key
+        /// starts with Login, not LoginId, so new code should use the other name.
+        /// </summary>
+        public const string LOGINID_INVALID_PARTNERID = LOGIN_INVALID_PARTNERID;
         public const string LOGIN_LOGINBUTTON_TEXT = "Login_LoginButton_Text";
         public const string LOGIN_FORMSAUTH_CHANGE_PARTNERID_BUTTON_TEXT = "Login_Formsauth_Change_PartnerId_Button_Text";
         public const string LOGIN_LOGINFAIL_TEXT = "Login_LoginFail_Text";
@@ -113,11 +122,16 @@
 
         public const string HOME_WEBPART_30_TEXT = "Home_Webpart_30_Text";
         /// <summary>
-        /// The constant name says DASHBOARD_TREND but the key it looks up is
-        /// Home_Webpart_DayTrend_Text; renaming the constant leaves the lookup unchanged, while
-        /// editing the value changes which entry is read.
-        /// </summary>
-        public const string HOME_DASHBOARD_TREND_TEXT = "Home_Webpart_DayTrend_Text";
+        /// The day trend key shares the Home_Webpart_ prefix with the key above; editing the value
+        /// changes which entry is read.
+        /// </summary>
+        public const string HOME_WEBPART_DAYTREND_TEXT = "Home_Webpart_DayTrend_Text";
+        /// <summary>
+        /// Same key as <see cref="HOME_WEBPART_DAYTREND_TEXT"/>, kept for existing callers. The
+        /// constant name says DASHBOARD_TREND, which appears nowhere in the key, so new code should
+        /// use the other name.
+        /// </summary>
+        public const string HOME_DASHBOARD_TREND_TEXT = HOME_WEBPART_DAYTREND_TEXT;
 
         public const string HELP_CONTACTUS_TABTITLE = "Help_ContactUs_TabTitle";
         public const string HELP_TERMS_TABTITLE = "Help_Terms_TabTitle";
@@ -143,7 +157,12 @@
         /// The key Settings_Manage has no _Text suffix, unlike most settings keys; adding one to
         /// fit the pattern would break the lookup unless the resource entry is renamed with it.
         /// </summary>
-        public const string SETTINGS_MANAGE_TEXT = "Settings_Manage";
+        public const string SETTINGS_MANAGE = "Settings_Manage";
+        /// <summary>
+        /// Same key as <see cref="SETTINGS_MANAGE"/>, kept for existing callers. The _TEXT ending
+        /// is not part of the key, so new code should use the other name.
+        /// </summary>
+        public const string SETTINGS_MANAGE_TEXT = SETTINGS_MANAGE;
 
         public const string SETTINGS_ACCOUNT_TEXT = "Settings_Account_Text";
         public const string SETTINGS_ACCOUNT_PARTNERID_TEXT = "Settings_Account_PartnerID_Text";
@@ -174,10 +193,15 @@
         public const string SETTINGS_DIAGNOSTIC_DATABASEISENCRYPTED_TEXT = "Settings_Diagnostic_DatabaseIsEncrypted_Text";
 
         /// <summary>
-        /// The constant's own name ends in mixed-case _Text; C# identifiers are case-sensitive, so
-        /// callers must write SETTINGS_DIAGNOSTIC_DESIGN_GUIDE_Text exactly.
-        /// </summary>
-        public const string SETTINGS_DIAGNOSTIC_DESIGN_GUIDE_Text = "Settings_Diagnostic_DesignGuide_Text";
+        /// The key writes DesignGuide as one word, and so does the constant.
+        /// </summary>
+        public const string SETTINGS_DIAGNOSTIC_DESIGNGUIDE_TEXT = "Settings_Diagnostic_DesignGuide_Text";
+        /// <summary>
+        /// Same key as <see cref="SETTINGS_DIAGNOSTIC_DESIGNGUIDE_TEXT"/>, kept for existing
+        /// callers. This name ends in mixed-case _Text and C# identifiers are case-sensitive, so
+        /// new code should use the other name.
+        /// </summary>
+        public const string SETTINGS_DIAGNOSTIC_DESIGN_GUIDE_Text = SETTINGS_DIAGNOSTIC_DESIGNGUIDE_TEXT;
 
         public const string SETTINGS_VIEWUSAGEBUTTON_TEXT = "Settings_ViewUsageButton_Text";
         public const string SETTINGS_VIEWCOMMANDQUEUE_TEXT = "Settings_ViewCommandQueue_Text";
@@ -210,8 +234,18 @@
         /// own; any placeholders would live in the text the provider returns for it.
         /// </summary>
         public const string FORM_DELETEACTION_MESSAGE_FORMAT = "Form_DeleteAction_Message_Format";
-        public const string FORM_UNABLETOSUBMIT = "Form_UnableToSubmit_Toast";
-        public const string FORM_ADDANOTHER_FORMAT = "Form_AddAnother_FormatString";
+        public const string FORM_UNABLETOSUBMIT_TOAST = "Form_UnableToSubmit_Toast";
+        /// <summary>
+        /// Same key as <see cref="FORM_UNABLETOSUBMIT_TOAST"/>, kept for existing callers. This
+        /// name leaves out the Toast segment, so new code should use the other name.
+        /// </summary>
+        public const string FORM_UNABLETOSUBMIT = FORM_UNABLETOSUBMIT_TOAST;
+        public const string FORM_ADDANOTHER_FORMATSTRING = "Form_AddAnother_FormatString";
+        /// <summary>
+        /// Same key as <see cref="FORM_ADDANOTHER_FORMATSTRING"/>, kept for existing callers. The
+        /// key ends in FormatString, not Format, so new code should use the other name.
+        /// </summary>
+        public const string FORM_ADDANOTHER_FORMAT = FORM_ADDANOTHER_FORMATSTRING;
         public const string FORM_ADDATTACHMENT = "Form_AddAttachment";
         public const string FORM_FILE_LABEL = "Form_File_Label";
         public const string FORM_PREVIEWATTACHMENT_ERRORTITLE = "Form_PreviewAttachment_ErrorTitle";
@@ -228,8 +262,18 @@
 
         public const string RECORD_TITLE_UNTITLED = "Record_Title_Untitled";
 
-        public const string FORM_IMAGECHOOSER_GALLERY = "Form_ImageChooser_Gallery_Text";
-        public const string FORM_IMAGECHOOSER_CAMERA = "Form_ImageChooser_Camera_Text";
+        public const string FORM_IMAGECHOOSER_GALLERY_TEXT = "Form_ImageChooser_Gallery_Text";
+        public const string FORM_IMAGECHOOSER_CAMERA_TEXT = "Form_ImageChooser_Camera_Text";
+        /// <summary>
+        /// Same key as <see cref="FORM_IMAGECHOOSER_GALLERY_TEXT"/>, kept for existing callers.
+        /// This name leaves out the key's _Text suffix, so new code should use the other name.
+        /// </summary>
+        public const string FORM_IMAGECHOOSER_GALLERY = FORM_IMAGECHOOSER_GALLERY_TEXT;
+        /// <summary>
+        /// Same key as <see cref="FORM_IMAGECHOOSER_CAMERA_TEXT"/>, kept for existing callers.
+        /// This name leaves out the key's _Text suffix, so new code should use the other name.
+        /// </summary>
+        public const string FORM_IMAGECHOOSER_CAMERA = FORM_IMAGECHOOSER_CAMERA_TEXT;
         /// <summary>
         /// Unlike the gallery and camera keys above it, the document key has no _Text suffix, so
         /// its spelling cannot be derived from theirs.
@@ -391,10 +435,14 @@
         public const string CONTACT_SUPPORT_INCIDENT_TEXT = "Contact_Support_Incident_Text";
         public const string CONTACT_SUPPORT_AUDIT_TEXT = "Contact_Support_Audit_Text";
         /// <summary>
-        /// This constant's name drops the _TEXT its neighbours carry, but its value still ends in
-        /// _Text.
-        /// </summary>
-        public const string CONTACT_SUPPORT_TASK = "Contact_Support_Task_Text";
+        /// The task key ends in _Text like the incident and audit keys above it.
+        /// </summary>
+        public const string CONTACT_SUPPORT_TASK_TEXT = "Contact_Support_Task_Text";
+        /// <summary>
+        /// Same key as <see cref="CONTACT_SUPPORT_TASK_TEXT"/>, kept for existing callers. This
+        /// name drops the _TEXT its neighbours carry, so new code should use the other name.
+        /// </summary>
+        public const string CONTACT_SUPPORT_TASK = CONTACT_SUPPORT_TASK_TEXT;
         public const string CONTACT_SUPPORT_TEXTFIELD_TEXT = "Contact_Support_Textfield_Text";
         public const string CONTACT_SUPPORT_OFFLINE_TEXT = "Contact_Support_Offline_Text";
         public const string CONTACT_SUPPORT_MISSINGFIELD_TEXT = "Contact_Support_MissingField_Text";
